The Gen2 analog channel computes its scaling from the sample size, range reduction, gain and RMS mode, and it never reports when those values give a broken scale. A negative shift makes the power-of-two correction 0, so every scaled sample comes out as 0. A shift above 30 does not fit in an int. A gain of 0 makes every sample infinite or NaN. A negative input to an RMS channel turns into NaN without a word. I want these cases reported as warnings, plus a debug summary of the derived channel settings. Results must not change.

The constructor turns its arguments into three numbers that drive every later conversion. It sets `InternalGain` to `gain * 5`. It copies the rate into `SampleRate`. It sets `bitShiftCorrection` to `(int)Math.Pow(2, shift)`, where shift is `(48-2*rangeReduction) - sampleSize` for RMS and `24 - (rangeReduction+sampleSize)` otherwise. `GetScaledSample` then multiplies or takes a root using those numbers. Nothing checks that they make sense, and nothing records them. A wrong channel definition therefore shows up only as odd data far downstream, with no clue about the cause.

The shift is the weakest point. When it is negative, `Math.Pow` returns a fraction below 1 and the int cast truncates it to 0. With `sampleSize` 32 and `rangeReduction` 0 on a non-RMS channel, the shift is -8, the correction is 0, and every call to `GetScaledSample` returns 0 no matter what the input is. At the other end, an RMS channel with `sampleSize` 16 and `rangeReduction` 0 gives a shift of 32. That means 2^32, which is not representable in an int, so the cast result is unspecified. If the correction ends up negative, `Math.Sqrt(bitShiftCorrection*sample)` produces NaN for every positive sample. The sign-flip branch in `GetScaledSample` also gives no protection here, because it runs only on the non-RMS path.

The gain has a similar problem. A `gain` of 0 makes `InternalGain` 0, so `2.5 / d_range / InternalGain` is infinite. A zero sample then scales to NaN and any other sample to plus or minus infinity. On the RMS path, a negative raw sample makes the radicand negative, and the result is NaN for that sample only. That case is a data problem, not a configuration problem.

I want diagnostics only, not a change in behaviour. Clamping the shift or refusing a zero gain would change what existing callers get. It could also hide the real mistake, which lies in whatever builds the channel. So every computed value stays exactly as it is today. For logging I use `System.Diagnostics`: `Trace.TraceWarning` for the problems and `Debug.WriteLine` for the configuration summary. It is in the standard library, it needs no new dependency, and listeners can route it wherever the application wants. I add the `using` for it.

The two branches for the correction currently repeat the same `(int)Math.Pow(2, shift)` call. I route both through one private helper. The helper does exactly that conversion and then warns when the shift is below 0 or above 30. Those are the bounds between which 2^shift fits in a positive int: 2^30 fits and 2^31 does not. The helper is an instance method so the warning can name `sampleSize` and the RMS mode along with the range reduction. The constructor's comment on the shift formula stays true, because the formula itself is untouched.

After the correction is known, the constructor warns if `InternalGain` is at or below 0. It then writes one debug line with the effective rate, `SamplesPerFrame`, the sample size, the range reduction, the RMS flag and the correction. The rate and frame count matter because a positive `OpUpdateRate` silently replaces the frame count and the rate, which is easy to miss when reading the channel definition.

`GetScaledSample` runs once per sample, so a warning there must not flood the trace. On the RMS path I compute the radicand `bitShiftCorrection*sample` into a local once. The multiplication is the same int-times-double product as before, so the square root gets an identical value. If the radicand is negative, I report it the first time only and track that with a per-channel flag. This check covers both a negative sample and a broken correction, since both lead to the same NaN. The method still returns exactly what it returns today.

For examples: a non-RMS channel with `sampleSize` 16, `rangeReduction` 0 and gain 1 has shift 8 and correction 256. Raw 65535 still scales to about -0.0153, no warning appears, and one debug line shows correction 256. A non-RMS channel with `sampleSize` 32 and `rangeReduction` 0 still returns 0 for every sample, but now the constructor warns that shift -8 truncates the correction to 0. An RMS channel with `sampleSize` 16 and `rangeReduction` 0 gets a warning that shift 32 does not fit in an int.

A test should attach a trace listener and check three things. The 16-bit non-RMS channel produces no warning and returns the same scaled values as before. Shift -8 and shift 32 each produce exactly one warning from the constructor. Feeding several negative samples to an RMS channel produces NaN results but only a single warning.

@@ -5,6 +5,7 @@
  * operation update rate replaces samples per frame.
  */
 using System;
+using System.Diagnostics;
 using SolmeLix.Utils;
 
 namespace SolmeLix.Channels.Trigno
@@ -21,6 +22,7 @@
         private int sampleSize;
 
         private int bitShiftCorrection = -1;
+        private bool invalidRmsInputReported;
         
         internal ChannelTrignoAnalogGen2(int sampleFreq, int samplesPerFrame, int sampleSize, int opUpdateRate, OpType opType, int gain, int rangeReduction, int type, bool rms) : base(samplesPerFrame, sampleSize, Units.VOLTS)
         {
@@ -43,13 +45,17 @@
             if (IsRms)
             {
                 int shift = (48-2*rangeReduction) - sampleSize;
-                bitShiftCorrection = (int)Math.Pow(2, shift);
+                bitShiftCorrection = ComputeBitShiftCorrection(shift, rangeReduction);
             }
             else
             {
                 int shift = 24 - (rangeReduction+sampleSize);
-                bitShiftCorrection = (int)Math.Pow(2, shift);
+                bitShiftCorrection = ComputeBitShiftCorrection(shift, rangeReduction);
             }
+            if (InternalGain <= 0)
+                Trace.TraceWarning("ChannelTrignoAnalogGen2: gain {0} gives an internal gain of {1}; scaled samples will be infinite or NaN.", gain, InternalGain);
+            Debug.WriteLine(string.Format("ChannelTrignoAnalogGen2: rate {0} Hz, samples per frame {1}, sample size {2}, range reduction {3}, rms {4}, correction {5}",
+                SampleRate, SamplesPerFrame, sampleSize, rangeReduction, IsRms, bitShiftCorrection));
         }
         public override double SampleRate { get; }
         public override double GetScaledSample(double sample)
@@ -61,7 +67,14 @@
             {
                 // The correction sits under the square root, so the RMS result scales by
                 // 2^(shift/2) rather than 2^shift.
-                double pureData = Math.Sqrt(bitShiftCorrection*sample) * (5.0 / d_range / InternalGain) * ConversionFactor;
+                double radicand = bitShiftCorrection*sample;
+                if (radicand < 0 && !invalidRmsInputReported)
+                {
+                    // Reported once per channel to avoid flooding the trace on every sample.
+                    invalidRmsInputReported = true;
+                    Trace.TraceWarning("ChannelTrignoAnalogGen2: RMS input {0} with correction {1} is negative under the square root; the scaled value is NaN. Further occurrences are not reported.", sample, bitShiftCorrection);
+                }
+                double pureData = Math.Sqrt(radicand) * (5.0 / d_range / InternalGain) * ConversionFactor;
                 return pureData;
             }
 
@@ -75,6 +88,25 @@
             return newFrame * ConversionFactor;
         }
 
+        private int ComputeBitShiftCorrection(int shift, int rangeReduction)
+        {
+            // Same conversion as (int)2^shift; only the diagnostics are extra. A negative shift
+            // truncates the correction to 0, so every scaled sample becomes 0, and a shift above
+            // 30 does not fit in an int.
+            int correction = (int)Math.Pow(2, shift);
+            if (shift < 0)
+            {
+                Trace.TraceWarning("ChannelTrignoAnalogGen2: shift {0} (sample size {1}, range reduction {2}, rms {3}) truncates the correction to {4}; all scaled samples will be 0.",
+                    shift, sampleSize, rangeReduction, IsRms, correction);
+            }
+            else if (shift > 30)
+            {
+                Trace.TraceWarning("ChannelTrignoAnalogGen2: shift {0} (sample size {1}, range reduction {2}, rms {3}) does not fit in an int; the correction became {4}.",
+                    shift, sampleSize, rangeReduction, IsRms, correction);
+            }
+            return correction;
+        }
+
         public enum OpType
         {
             None,
